Duration columns in the Excel export (Time, CurrentTime, EstimatedTime) come out wrong or break the export. A whole number of minutes shows as fractional hours: 90 becomes "1.5 Hours 0 Minutes" instead of "1 Hours 30 Minutes", while 150.5 correctly gives "2 Hours 30 Minutes". The parsing also assumes '.' is the decimal separator. Under a culture that uses ',', a fractional value fails to parse and the whole export throws. Every duration should show as whole hours plus the remaining whole minutes, whatever the value's type or the server culture.

Today the Time, CurrentTime and EstimatedTime cases of the switch in GetValue turn the property value into text with value.ToString() and split it on '.'. What happens next depends on how many pieces come back. With one piece, the value is treated as an integer number of minutes, and hours is set to that integer divided by 60 as a float. Minutes is left at 0. With two or more pieces, the integer part is divided by 60, the float result is turned back into text and split on '.' again, and the remainder modulo 60 becomes the minutes. Each number is truncated by cutting its string at the '.'. The two branches therefore treat the same quantity, a number of minutes, in two incompatible ways.

The first fault is the single-piece branch. An int property holding 90 gives hours = 90 / 60f = 1.5 and minutes = 0. The exported text is then hours.ToString() followed by the translated "Hours", then 0 and the translated "Minutes". That is "1.5 Hours 0 Minutes", or "1,5 Hours 0 Minutes" under a comma culture. The fractional branch, given 150.5, yields "2 Hours 30 Minutes". So the same column shows two formats depending on whether a row happens to carry a fraction. A double that holds a whole value, such as 125.0, prints as "125" and falls into the fractional-hours branch: "2.083333 Hours 0 Minutes" instead of "2 Hours 5 Minutes".

The second fault is culture. Every step goes through string conversion with the current culture and then splits on a literal '.'. The type holds Spanish doc comments and takes a language parameter, so a comma-decimal culture on the server is a realistic case. Under such a culture, 150.5 prints as "150,5". The split returns a single piece, and int.Parse("150,5") throws FormatException. That exception escapes Export, and ExportExcelCommand receives no stream at all. Even when the parse succeeds, hours.ToString().Split('.') can miss a ',' and leave a fractional float in hours. Large floats may print in exponent form, which the split does not expect either.

The root cause is that the code does number work through text. The value is already a number, or at worst text that holds a number. The wanted result, whole hours and the whole minutes left over, is integer division and remainder on the truncated minute count. I would rather compute that directly than patch the split logic with a second separator. A second separator would still leave the whole-number branch wrong and the exponent case open.

My plan is to convert the value once into a whole number of minutes, as a long. For every numeric type, System.Convert.ToDouble with CultureInfo.InvariantCulture is culture-neutral. If the property is a string, the invariant provider reads '.' as the decimal separator, so a stored "150.5" parses the same on any server. Math.Truncate then drops the fraction of a minute. That matches what the current code does: it discards everything after '.' and never rounds, and the old comment states as much. Convert.ToInt64 on the truncated double gives the long. It throws OverflowException for NaN, infinity or out-of-range values, much as the current int.Parse throws on such input, so bad data still fails loudly instead of printing a silently wrapped number. I put this in a small private helper, GetWholeMinutes, placed after ReadArchive, so the switch case stays readable.

The formatting becomes a second helper, FormatDuration. It takes the long and the language and computes hours = totalMinutes / MinutesPerHour and minutes = totalMinutes % MinutesPerHour with integer arithmetic. It then builds exactly the shape the switch builds today: hours, a space, the translated "Hours", a space, minutes, a space, the translated "Minutes". The translation keys and the spacing stay as they are, so every row that is formatted correctly today reads the same afterwards. The numbers use ToString(CultureInfo.InvariantCulture). For a long this only pins how a minus sign is written.

I also add a private const MinutesPerHour = 60 at the top of the class in place of the bare 60 literals. The class is generic, but a const in a generic static class is fine and is shared by every closed type. System.Globalization has to be imported for CultureInfo and becomes a new using placed between System.Collections.Generic and System.IO. The doc comment of GetValue gains a remarks block stating that durations are minutes shown as whole hours and minutes, independent of the decimal separator.

The switch case collapses to value = FormatDuration(GetWholeMinutes(value), lang); followed by the existing break. After the switch, the code still converts value with ToString before returning it. That is harmless here because value is now already a string. The enum check after the switch looks at propInfo.PropertyType, and a duration property is numeric, so that path is unaffected.

Zero deserves a check. The current code skips parsing when the text is "0" and prints "0 Hours 0 Minutes". The new path gives totalMinutes 0, hours 0 and minutes 0, which is the same text, so no special case is needed. A double 0.0 prints as "0" too, and fractions below one minute such as 0.4 truncate to 0 and give the same output. Before, 0.4 went through the fractional branch, where hours ended as 0 and minutes as 0, so that output matches as well.

Negative values are the one case where I must pick a rule. The current code applies Math.Abs to the minutes in the fractional branch but lets hours carry the sign, and in the whole-number branch it yields something like "-0.5 Hours 0 Minutes" for -30. C# integer division and remainder both truncate toward zero, so -90 becomes "-1 Hours -30 Minutes" and -30 becomes "0 Hours -30 Minutes". Those values are honest and never lose the sign. Wrapping the minutes in Abs would turn -30 into "0 Hours 30 Minutes", which reads as a positive duration. Negative durations are probably not stored at all, and I note the choice in a comment.

Here is one worked example. An int 90 today gives "1.5 Hours 0 Minutes" and afterwards gives "1 Hours 30 Minutes". A double 150.5 under an en-US culture gives "2 Hours 30 Minutes" both before and after. Under a comma culture, the same 150.5 today throws FormatException out of Export. Afterwards it gives "2 Hours 30 Minutes", because no string splitting remains. A string "61.9" gives 61 minutes, so "1 Hours 1 Minutes", on any culture.

Nothing else in Export changes. Columns, titles, the sheet name, header styling, the SaveAs/ReadArchive round trip and the date cases all stay as they are. The date cases still go through Convert.ToInt64 into Date.LongToDateTime. The call from ExportExcelCommand keeps the same signature and still gets a stream. The differences a caller sees are the text in the duration cells for whole-number values, negative fractional values and text values under a comma culture, and the absence of the culture-related exception.

Tests should pin several things. Whole minutes: 0, 59, 60, 90 and 125 must give "0/0", "0/59", "1/0", "1/30" and "2/5" for hours and minutes. Fractional input: 150.5 and 120.5 must give 2/30 and 2/0. A test should run under a comma-decimal culture such as es-ES with double, float and decimal properties and check that the output matches the invariant run. A string property with "150.5" should parse under both cultures. It is also worth asserting that the translated "Hours" and "Minutes" labels and the single-space layout come out unchanged, and that a NaN double still makes Export throw instead of writing a bogus number.

@@ -4,6 +4,7 @@
     using ClosedXML.Excel;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -14,6 +15,11 @@
     /// <typeparam name="T">Tipo de la lista a exportar</typeparam>
     public static class ExportExcel<T>
     {
+        /// <summary>
+        /// Minutos que componen una hora
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
         /// <summary>
         /// Metodo para exportar listado a excel
         /// </summary>
@@ -74,6 +80,10 @@
         /// <summary>
         /// Metodo para dar formato al contenido del archivo y realizar traduccion
         /// </summary>
+        /// <remarks>
+        /// Los tiempos se expresan en minutos y se muestran como horas y minutos enteros,
+        /// sin depender del separador decimal de la cultura actual
+        /// </remarks>
         /// <param name="x">valor a iterar</param>
         /// <param name="propInfo">informacion del los datos a mostrar</param>
         /// <param name="lang">lenguaje</param>
@@ -101,47 +111,10 @@
                     case "CurrentTime":
                     case "EstimatedTime":
                         {
-                            var hours = (float)0;
-                            var minutes = (float)0;
-
-                            // Zero skips parsing and prints "0 Hours 0 Minutes".
-                            if (!value.ToString().Equals("0"))
-                            {
-                                // Splitting on '.' relies on the current culture using '.' as the
-                                // decimal separator.
-                                var timeType = value.ToString().Split('.');
-
-                                //seconds
-                                if (timeType.Count().Equals(1))
-                                {
-                                    // A whole number is read as minutes, e.g. 90 gives hours 1.5
-                                    // and minutes 0, so the fraction stays in hours.
-                                    hours = int.Parse(timeType[0].ToString()) / (float)60; //get All
-                                }
-                                //minutes
-                                else if (timeType.Count() > 1)
-                                {
-                                    // Only the integer part is used, e.g. "150.5" gives 150/60 =
-                                    // 2.5, then 2 hours and 0.5*60 = 30 minutes.
-                                    hours = float.Parse(timeType[0]) / (float)60;
-
-                                    var temp = hours.ToString().Split('.');
-                                    hours = float.Parse(temp[0]); //modulus
-                                    if (temp.Count() > 1)
-                                    {
-                                        //calculate partial hours
-                                        minutes = Math.Abs(float.Parse(timeType[0]) % 60);
-                                        // Minutes are truncated, not rounded.
-                                        minutes = float.Parse(minutes.ToString().Split('.')[0].ToString());
-                                    }
-                                    else if (temp.Count().Equals(1))
-                                    {
-                                        minutes = 0;
-                                    }
-                                }
-                            }
-                            value = hours.ToString() + " " + TranslateLabel.Translate(lang, "Hours")
-                                                     + " " + minutes.ToString() + " " + TranslateLabel.Translate(lang, "Minutes");
+                            // The value is a number of minutes; it is split into whole hours and
+                            // the remaining whole minutes, e.g. 90 gives "1 Hours 30 Minutes" and
+                            // 150.5 gives "2 Hours 30 Minutes". Zero prints "0 Hours 0 Minutes".
+                            value = FormatDuration(GetWholeMinutes(value), lang);
 
                             break;
                         }
@@ -154,6 +127,23 @@
 
             // Null property values export as an empty string.
             return result;
+        }
+
+        /// <summary>
+        /// Metodo para mostrar una duracion en horas y minutos traducidos
+        /// </summary>
+        /// <param name="totalMinutes">duracion total en minutos enteros</param>
+        /// <param name="lang">lenguaje</param>
+        /// <returns>duracion en formato</returns>
+        private static string FormatDuration(long totalMinutes, Generic.Language lang)
+        {
+            // Integer division keeps the hours whole; the remainder is what is left in minutes.
+            // A negative duration keeps its sign on both parts.
+            var hours = totalMinutes / MinutesPerHour;
+            var minutes = totalMinutes % MinutesPerHour;
+
+            return hours.ToString(CultureInfo.InvariantCulture) + " " + TranslateLabel.Translate(lang, "Hours")
+                   + " " + minutes.ToString(CultureInfo.InvariantCulture) + " " + TranslateLabel.Translate(lang, "Minutes");
         }
 
         /// <summary>
@@ -170,5 +160,21 @@
 
             return memory;
         }
+
+        /// <summary>
+        /// Metodo para obtener los minutos enteros de un tiempo
+        /// </summary>
+        /// <param name="value">tiempo en minutos, numerico o texto</param>
+        /// <returns>minutos enteros, sin la fraccion</returns>
+        private static long GetWholeMinutes(object value)
+        {
+            // Numeric values convert without any culture; text is read with '.' as the decimal
+            // separator, independent of the current culture.
+            var minutes = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            // The fraction of a minute is dropped (truncated toward zero), not rounded.
+            // NaN, infinity or values out of range throw an OverflowException.
+            return System.Convert.ToInt64(Math.Truncate(minutes));
+        }
     }
 }
